The department transfer queries accept only one selection at a time. Transfer records come back for one department per call, and the transferred-patient charge query takes one pay type per call. Anyone who needs a ward group or a set of pay types in one report has to repeat the query and join the answers in screen code. We want both queries to accept several values and give one combined result, with a value chosen twice counted only once. If any part fails, the return code must show it. The existing single-value calls must keep working exactly as they do now.

The limit is in the signatures. m_lngGetDeptData takes one string p_strDeptseq with a begin and an end time, and m_lngTransDeptPatientCharge_gy takes one string p_strPaytypeid with two date strings. Neither has a place for a second value. The transfer screen's controller passes a single strDeptID today, so a report over several departments means several calls and a join written by whoever needs it.

Joining is easy to get slightly wrong outside this class. Each call returns its own code and its own out value, and a loop in screen code tends to keep only the last code, which hides an earlier failure. A part can also probably come back null when a query finds nothing or fails. Settling those rules once, next to the queries, is better than leaving each screen to choose its own.

I am adding two methods, m_lngGetDeptDataMulti and m_lngTransDeptPatientChargeMulti_gy. Each takes a List of strings where its counterpart takes one string, and calls that counterpart once per value. The principal and the ID argument that go with both service calls therefore stay where they are, and each part of a combined report is exactly what the single query gives for that value.

Joining the values into one delimited string and passing it through the present parameter would be shorter, but I don't know that the service would split it, and it would probably treat the whole string as one unknown ID. A service method that takes a list would save round trips, but it means changing the service contract and deploying both sides. For the handful of departments or pay types a person picks, one call each is acceptable.

I considered overloading the existing names, since that style is already used in this class. A List overload beside a string overload makes a literal null argument ambiguous, though, and could stop an otherwise correct call from compiling. Separate names avoid that, and the single-value methods keep their signatures and bodies, with only a comment on m_lngGetDeptData pointing to the new method.

The return code needs care, because I don't want to guess everything the service's codes mean. The new methods return the lowest code any of their calls gave. If two departments return 1 and 1, the result is 1; if they return 1 and -1, the result is -1. The remaining values are still queried after a bad code, so the caller gets whatever rows were found together with a code saying that not all went well. An exception from a call still travels to the caller, as nothing in the new methods catches it.

Take the list "0101", "0102", "0101", where the first department has two transfer records and the second has three. Today m_lngGetDeptData can be given "0101" and yields two records, and the other three need a second call. With m_lngGetDeptDataMulti the repeated "0101" is dropped, two calls are made, and one array of five records comes back, those of "0101" first. If the call for "0102" returns -1 with a null array, the caller gets the two records and -1.

An empty list makes no call at all. It returns 0 with an empty array or an empty table, and the out value is never null, so a screen can bind it directly. An all-null charge result gives a table with no columns, which a caller that reads columns by name should only do after looking at the code. Dropping repeats matters more than it seems, because a doubled department or pay type would otherwise double its rows and any total built on them. Repeats are compared as exact strings, so values that differ only by a space count as different.

For the charge query I start from an empty DataTable and use DataTable.Merge. The first part brings its columns, and later parts with the same columns append their rows. One point still has to be checked: if the service returns tables with a primary key, Merge would fold rows with equal keys into one instead of appending. Report tables that arrive this way probably carry no key. Records from different departments are not compared either, so if one transfer belongs to both the leaving and the receiving department, it may appear once under each.

A test should pin down the call count and order for a list with a repeat, the lowest code winning wherever in the list it occurs, a null part being skipped, and the empty list giving 0 without reaching the service. For the charge table it should check that row counts add up across two pay types with the same columns. The class header comment also needs a sentence on the new methods, since they call their counterparts in the class instead of creating a proxy.

@@ -5,7 +5,8 @@
  * reference and return the result. They have no try/catch, so any exception from proxy creation or
  * from the call reaches the caller. Only m_lngGetYBZone catches and logs exceptions. m_lngDeptInt
  * yields a dictionary of the same type that the dictionary overload of m_lngDeptOccupyBecCount
- * takes as input.
+ * takes as input. The two Multi methods create no proxy themselves: they take a list, call their
+ * single-value counterpart in this class once for each different value, and join the answers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,34 @@
         }
         /// <summary>
         /// p_strDeptseq and the two DateTime bounds are forwarded unchanged. This method does not
-        /// check that p_dtmBegin comes before p_dtmEnd.
+        /// check that p_dtmBegin comes before p_dtmEnd. It sends one p_strDeptseq per call;
+        /// m_lngGetDeptDataMulti takes a list of them.
         /// </summary>
         public long m_lngGetDeptData(string p_strDeptseq, DateTime p_dtmBegin, DateTime p_dtmEnd, out clsPatientTransfer[] p_objPatientTransferArr)
         {
             Inf_clsHISReportZYNoTransation_Svc svc = clsServiceProxyFactory.Create<Inf_clsHISReportZYNoTransation_Svc>();
             long lngRes = svc.m_lngGetDeptData(objPrincipal, p_strDeptseq, p_dtmBegin, p_dtmEnd, out p_objPatientTransferArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             svc = null;
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Calls m_lngGetDeptData once for each different department and joins the records in list
+        /// order. Returns the lowest code of those calls, or 0 for an empty list. The array is
+        /// never null, and after a failed call it still holds what the other calls found.
+        /// </summary>
+        public long m_lngGetDeptDataMulti(List<string> p_lstDeptseq, DateTime p_dtmBegin, DateTime p_dtmEnd, out clsPatientTransfer[] p_objPatientTransferArr)
+        {
+            long lngRes = p_lstDeptseq.Count == 0 ? 0 : long.MaxValue;
+            List<clsPatientTransfer> lstTransfer = new List<clsPatientTransfer>();
+            foreach (string strDeptseq in m_lstGetDistinct(p_lstDeptseq))
+            {
+                clsPatientTransfer[] objPartArr;
+                lngRes = Math.Min(lngRes, m_lngGetDeptData(strDeptseq, p_dtmBegin, p_dtmEnd, out objPartArr));
+                if (objPartArr != null)
+                    lstTransfer.AddRange(objPartArr);
+            }
+            p_objPatientTransferArr = lstTransfer.ToArray();
             return lngRes;
         }
 
@@ -84,6 +106,25 @@
             Inf_clsHISReportZy_Supported_Svc svc = clsServiceProxyFactory.Create<Inf_clsHISReportZy_Supported_Svc>();
             long lngRes = svc.m_lngGetCollectorReport_PatientSource(objPrincipal, p_strStartDate, p_strEndDate, p_strOutStartDate, p_strOutEndDate, out p_dtbReulst, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             svc = null;
+            return lngRes;
+        }
+
+        /// <summary>
+        /// Calls m_lngTransDeptPatientCharge_gy once for each different pay type and merges the
+        /// tables in list order. The return code follows the same rule as m_lngGetDeptDataMulti.
+        /// The table is never null, but it has no columns if no call returned one.
+        /// </summary>
+        public long m_lngTransDeptPatientChargeMulti_gy(List<string> p_lstPaytypeid, string p_strBeginDate, string p_strEndDate, out DataTable p_dtbResult)
+        {
+            long lngRes = p_lstPaytypeid.Count == 0 ? 0 : long.MaxValue;
+            p_dtbResult = new DataTable();
+            foreach (string strPaytypeid in m_lstGetDistinct(p_lstPaytypeid))
+            {
+                DataTable dtbPart;
+                lngRes = Math.Min(lngRes, m_lngTransDeptPatientCharge_gy(strPaytypeid, p_strBeginDate, p_strEndDate, out dtbPart));
+                if (dtbPart != null)
+                    p_dtbResult.Merge(dtbPart);
+            }
             return lngRes;
         }
 
@@ -135,5 +176,19 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Keeps the first occurrence of each value, so that a value chosen twice is queried once.
+        /// </summary>
+        private static List<string> m_lstGetDistinct(List<string> p_lstID)
+        {
+            List<string> lstDistinct = new List<string>();
+            foreach (string strID in p_lstID)
+            {
+                if (!lstDistinct.Contains(strID))
+                    lstDistinct.Add(strID);
+            }
+            return lstDistinct;
+        }
     }
 }
